The bootstrapping tests barely check that a curve gives back the quotes it is built from. Only the 6M deposit is repriced; the swaps are held to fixed figures, and with a separate discount curve the one-year swap point only has to differ from a number, so a badly wrong value passes.

The tests should show that every quoted EUR instrument, including the EUR_OIS swap, reprices to its quote on the stored curves, with and without a discount curve. Rising, flat and low quote levels should be covered too. Existing checks must stay as strict as they are.

The defining property of a bootstrapped curve is that it returns the rates it is made from. In BootstrappingJobWritesTheDiscountFactorsOfTheQuotes that property is asserted for one instrument, the deposit: the ratio of the discount factors at 4 Jan and 4 Jul 2024, minus one, has to equal 0.039 * 182 / 360 to nine places. The swaps are covered only by the loop above it, which compares each stored PV with an entry of expected. Those figures guard against drift, but nothing in the test says why they are right.

The test with a discount curve is weaker. After the job runs it pins the deposit point at 0.980454 and then asks only that the point at 6 Jan 2025 is not 0.964858. That shows the discount curve has some effect. It does not show that the effect is correct, and correct discounting is the whole reason for naming EUR_OIS in the configuration.

A concrete value makes the gap plain. Suppose the job wrote 0.95 for EUR_6M at 6 Jan 2025. The present NotEqual accepts it. Valued as a swap, with the EUR_OIS factor at 4 Jul 2024 about 1.018 times the one at 6 Jan 2025, the two floating periods are worth roughly 0.0201 and 0.0321 per unit of the final discount factor. Divided by a fixed year fraction of 362/360, that implies a rate near 5.2 percent against a quote of 3.6. The new check compares those two numbers and fails.

I could pin more numbers instead, say the three swap points of the discounted case. I decide against it. A pinned figure has to come from somewhere, and the easy source is the job's own output, which would freeze an error as readily as a correct result. Repricing works from the quotes, which are the input, and it keeps its meaning when the quotes change. The pinned figures that exist stay, because they also catch a change of convention that happens to be self-consistent.

The valuation belongs in one helper, AssertReprices, taking the quoted rates, a forward curve and a discount curve. For each half-year it adds the forward return between two roll dates times the discount factor at the end of the period. For each year it adds the 30/360 year fraction times the discount factor at the year end. The quotient of the two sums is the par rate, and it has to match the quote to six places. Keeping the sums running from year to year means the 2Y swap contains the periods of the 1Y swap, as the shared legs suggest.

The floating day count does not appear in that sum. A forward rate is the return divided by the ACT/360 fraction, and the payment multiplies by the same fraction, so the two cancel. The fixed day count does matter, because nothing cancels it. I build it through DayCountConvention.CreateFromName, so that the fractions follow the named convention rather than a hand-written approximation of one year.

With a single curve the helper reduces to something I can check by hand. The floating leg telescopes to the spot factor minus the final factor. Taking 0.980454 at 4 Jul 2024, the spot factor is about 0.999785, and 0.964858 at 6 Jan 2025 gives 0.034927 over 1.005556 times 0.964858, which is 0.0360 and agrees with the quote. With two curves nothing telescopes, which is why the helper values each half-year separately instead of taking the shortcut.

The dates need care. Spot is 4 Jan 2024, and the later rolls are six months apart, but 4 Jan 2025 and 4 Jul 2026 are Saturdays and 4 Jan 2026 is a Sunday. They move to 6 Jan 2025, 6 Jul 2026 and 5 Jan 2026. I write the seven dates out in RollDates with that explanation, rather than generating them. A generated schedule would probably lean on the same production code the job uses, and a shared mistake would then cancel out. The first fixed period becomes 362/360, not 1, and at 3.6 percent that difference is far larger than the tolerance.

The tolerance differs on purpose. The deposit keeps its nine places, since that strictness is already there and should not slip. The swaps get six places on the rate, which is a hundredth of a basis point. Their points probably come out of a numerical search inside the job, and I do not want the test to depend on the last digits of that search, while any real error in dates, fractions or discounting is far above 0.000001.

EUR_OIS needs its own check, because a wrong discount curve could otherwise sit unnoticed under consistent swaps. Its single instrument has one yearly period with ACT/360 on both legs, from 4 Jan 2024 to 6 Jan 2025, which is 368 days. The ratio of its factors minus one therefore has to be 0.035 * 368 / 360, about 0.035778. This takes the index leg to compound to the plain ratio of factors, which follows if the job projects it from the same curve; that is an assumption about the job and worth confirming on the first run.

Both tests have their own loop for inserting quotes, one formatting doubles with InvariantCulture and one passing the rates as text. The repricing needs the same numbers as doubles, so keeping text would mean writing each rate twice, with the risk that the two copies drift apart. I put the insert into AddQuote, with the culture-safe formatting and its reason, and let AddCurveQuotes write the four EUR_6M quotes from one array. The array that feeds the table is then the one the assertions read.

One quote set is also a thin basis. The present rates fall from 3.9 to 3 percent, so a mistake that depends on the shape of the curve could stay hidden. A new theory runs the job on a rising set, a flat set and a low set that starts at 0.1 percent, checks that four points are stored for EUR_6M, and reprices all of them. No discount factors have to be worked out for these cases, and that is the practical gain of checking against quotes. I leave negative rates out: whether the job is meant to accept them is a separate question that should be settled first.

In the discounted test the repricing has to happen before the configuration is turned into a circle, because the second run there is expected to fail. It fits directly after the NotEqual assertion, where curve is already loaded and EUR_OIS only has to be loaded beside it. The NotEqual stays, since it states separately that the discount curve moves the swap point.

The header comment describes how rows enter the database and how they are read back, so it should mention AddQuote and the repricing as well. Nothing outside the tests changes. What they pin down afterwards is that each EUR_6M quote comes back from the stored curve at its own rate, that the swaps do so when valued on EUR_OIS, and that EUR_OIS gives back its own quote.

@@ -3,8 +3,9 @@
  * xUnit creates one instance per test, so the constructor opens a fresh database for each test and
  * Dispose closes it. Dispose also restores the global reference date that was read when the
  * instance was built. Configurations are read from XML by Load and written with SaveToDB before
- * the code under test reads them back by name. Raw rows go in through Execute and AddTrade, and
- * Count reads tables back.
+ * the code under test reads them back by name. Raw rows go in through Execute, AddQuote and
+ * AddTrade, and Count reads tables back. AssertReprices values the quoted instruments on the
+ * bootstrapped curves and compares them with their quotes.
  */
 using PRIVARA.Config;
 using PRIVARA.Core;
@@ -40,6 +41,15 @@
 		+ "<Swap quote_id=\"EUR_SW_3Y\" tenor=\"3Y\" fix_leg_tenor=\"1Y\" float_leg_tenor=\"6M\" fix_daycount=\"30/360\" float_daycount=\"ACT/360\" spot=\"2\"/>"
 		+ "</Instruments></IRCurve>";
 
+	/// <summary>
+	/// The roll dates of the half-yearly legs in CurveXml for the reference date 2 Jan 2024: spot
+	/// on 4 Jan and every six months from there, moved onto a TARGET business day. 4 Jan 2025 and
+	/// 4 Jul 2026 are Saturdays and 4 Jan 2026 is a Sunday. Every second date, beginning with spot,
+	/// is a roll date of the yearly legs.
+	/// </summary>
+	private static readonly Date[] RollDates = { new Date(2024, 1, 4), new Date(2024, 7, 4), new Date(2025, 1, 6),
+		new Date(2025, 7, 4), new Date(2026, 1, 5), new Date(2026, 7, 6), new Date(2027, 1, 4) };
+
 	private readonly TestDatabase test = new();
 	/// <summary>
 	/// Read when the instance is created, before the test changes the global, so Dispose can write
@@ -77,6 +87,47 @@
 	/// MATURITY.
 	/// </summary>
 	private static int D(int y, int m, int d) => new Date(y, m, d).ExcelDate;
+
+	/// <summary>
+	/// Writes one quote of 2 Jan 2024. InvariantCulture keeps a decimal point in the SQL literal
+	/// whatever the current culture is.
+	/// </summary>
+	private void AddQuote(string id, double rate)
+		=> Execute($"INSERT INTO MD_IR_QUOTE (DATE, QUOTE_ID, RATE) VALUES ({D(2024, 1, 2)}, '{id}', {rate.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
+
+	/// <summary>
+	/// Writes the quotes of CurveXml: the 6M deposit first, then the swaps of 1, 2 and 3 years.
+	/// </summary>
+	private void AddCurveQuotes(double[] rates)
+	{
+		AddQuote("EUR_DEP_6M", rates[0]);
+		for (int year = 1; year < rates.Length; year++)
+			AddQuote($"EUR_SW_{year}Y", rates[year]);
+	}
+
+	/// <summary>
+	/// Values the instruments of CurveXml on the curves and compares them with the quotes given to
+	/// AddCurveQuotes. The par rate of a swap is its floating leg divided by its fixed annuity; the
+	/// floating day count cancels out, because the forward rate is divided by the same fraction
+	/// that the payment multiplies by.
+	/// </summary>
+	private static void AssertReprices(double[] rates, YieldCurve forward, YieldCurve discount)
+	{
+		// the deposit: P(spot)/P(6M) - 1 = rate x 182/360
+		Assert.Equal(rates[0] * 182 / 360, forward.GetPV(RollDates[0]) / forward.GetPV(RollDates[1]) - 1, 9);
+
+		DayCountConvention fixedDayCount = DayCountConvention.CreateFromName("30/360", new Calendar());
+		double floatLeg = 0;
+		double annuity = 0;
+		// A longer swap contains the periods of the shorter ones, so both sums run on.
+		for (int year = 1; year < rates.Length; year++)
+		{
+			for (int i = 2 * year - 1; i <= 2 * year; i++)
+				floatLeg += (forward.GetPV(RollDates[i - 1]) / forward.GetPV(RollDates[i]) - 1) * discount.GetPV(RollDates[i]);
+			annuity += fixedDayCount.YearFraction(RollDates[2 * year - 2], RollDates[2 * year]) * discount.GetPV(RollDates[2 * year]);
+			Assert.Equal(rates[year], floatLeg / annuity, 6);
+		}
+	}
 
 	/// <summary>
 	/// GetHolidayList gives tuples whose first item is the date; only the year's dates are kept,
@@ -145,10 +196,8 @@
 		PRIVARAGlobalSettings.ReferenceDate = new Date(2024, 1, 2);
 		Load(new CalendarConfig(), TargetXml).SaveToDB(db);
 		Load(new YieldCurveConfiguration(), CurveXml).SaveToDB(db);
-		// InvariantCulture keeps a decimal point in the SQL literal whatever the current culture
-		// is.
-		foreach (var (id, rate) in new[] { ("EUR_DEP_6M", 0.039), ("EUR_SW_1Y", 0.036), ("EUR_SW_2Y", 0.032), ("EUR_SW_3Y", 0.03) })
-			Execute($"INSERT INTO MD_IR_QUOTE (DATE, QUOTE_ID, RATE) VALUES ({D(2024, 1, 2)}, '{id}', {rate.ToString(System.Globalization.CultureInfo.InvariantCulture)})");
+		double[] rates = { 0.039, 0.036, 0.032, 0.03 };
+		AddCurveQuotes(rates);
 
 		AbstractJob job = JobManager.Create(XMLFile.Parse("<Bootstrapping md=\"IR\"/>"));
 		Assert.Equal(PRIVARAExitCode.OK, job.Run());
@@ -168,9 +217,33 @@
 		for (int i = 0; i < expected.Length; i++)
 			Assert.Equal(expected[i], points[i].Pv, 6);
 
-		// the deposit reprices: P(spot)/P(6M) - 1 = 3.9 % x 182/360
+		// without a discount curve the swaps are discounted on EUR_6M itself
 		YieldCurve curve = YieldCurve.LoadYieldCurve("EUR_6M", new Date(2024, 1, 2));
-		Assert.Equal(0.039 * 182 / 360, curve.GetPV(new Date(2024, 1, 4)) / curve.GetPV(new Date(2024, 7, 4)) - 1, 9);
+		AssertReprices(rates, curve, curve);
+	}
+
+	/// <summary>
+	/// The quotes of the test above fall with the tenor; these rise, stay flat, and rise from a
+	/// level close to zero.
+	/// </summary>
+	[Theory]
+	[InlineData(0.02, 0.024, 0.029, 0.033)]
+	[InlineData(0.03, 0.03, 0.03, 0.03)]
+	[InlineData(0.001, 0.002, 0.004, 0.007)]
+	public void BootstrappedCurveRepricesItsQuotes(double deposit, double swap1Y, double swap2Y, double swap3Y)
+	{
+		PRIVARAGlobalSettings.ReferenceDate = new Date(2024, 1, 2);
+		Load(new CalendarConfig(), TargetXml).SaveToDB(db);
+		Load(new YieldCurveConfiguration(), CurveXml).SaveToDB(db);
+		double[] rates = { deposit, swap1Y, swap2Y, swap3Y };
+		AddCurveQuotes(rates);
+
+		AbstractJob job = JobManager.Create(XMLFile.Parse("<Bootstrapping md=\"IR\"/>"));
+		Assert.Equal(PRIVARAExitCode.OK, job.Run());
+
+		Assert.Equal(4L, Count("MD_IR_CURVE WHERE CURVE_NAME='EUR_6M'"));
+		YieldCurve curve = YieldCurve.LoadYieldCurve("EUR_6M", new Date(2024, 1, 2));
+		AssertReprices(rates, curve, curve);
 	}
 
 	[Fact]
@@ -211,9 +284,9 @@
 		Load(new YieldCurveConfiguration(), "<IRCurve name=\"EUR_OIS\" currency=\"EUR\" calendar=\"TARGET\"><Instruments>"
 			+ "<IndexSwap quote_id=\"EUR_OIS_1Y\" tenor=\"1Y\" fix_leg_tenor=\"1Y\" float_leg_tenor=\"1Y\" fix_daycount=\"ACT/360\" float_daycount=\"ACT/360\" spot=\"2\"/>"
 			+ "</Instruments></IRCurve>").SaveToDB(db);
-		// The rates are given as text, so no number formatting is involved.
-		foreach (var (id, rate) in new[] { ("EUR_OIS_1Y", "0.035"), ("EUR_DEP_6M", "0.039"), ("EUR_SW_1Y", "0.036"), ("EUR_SW_2Y", "0.032"), ("EUR_SW_3Y", "0.03") })
-			Execute($"INSERT INTO MD_IR_QUOTE (DATE, QUOTE_ID, RATE) VALUES ({D(2024, 1, 2)}, '{id}', {rate})");
+		double[] rates = { 0.039, 0.036, 0.032, 0.03 };
+		AddQuote("EUR_OIS_1Y", 0.035);
+		AddCurveQuotes(rates);
 		AbstractJob job = JobManager.Create(XMLFile.Parse("<Bootstrapping md=\"IR\"/>"));
 
 		Assert.Equal(PRIVARAExitCode.OK, job.Run());
@@ -224,6 +297,12 @@
 		YieldCurve curve = YieldCurve.LoadYieldCurve("EUR_6M", new Date(2024, 1, 2));
 		Assert.Equal(0.980454, curve.GetPV(new Date(2024, 7, 4)), 6);
 		Assert.NotEqual(0.964858, curve.GetPV(new Date(2025, 1, 6)), 6);
+
+		// EUR_OIS reprices its one yearly period, 4 Jan 2024 to 6 Jan 2025 = 368 days, and the
+		// EUR_6M instruments reprice with forwards from EUR_6M and discount factors from EUR_OIS
+		YieldCurve ois = YieldCurve.LoadYieldCurve("EUR_OIS", new Date(2024, 1, 2));
+		Assert.Equal(0.035 * 368 / 360, ois.GetPV(RollDates[0]) / ois.GetPV(RollDates[2]) - 1, 6);
+		AssertReprices(rates, curve, ois);
 
 		// EUR_OIS is saved again, now discounted on EUR_6M, while EUR_6M still discounts on
 		// EUR_OIS. Each curve waits for the other, and the job returns UNEXPECTED with the circle
